When several tool windows are open, the user has to choose one by its title alone. Two windows with the same title look identical in that list, and a window without a title is an empty row. If the chosen window closes while the list is open, the transfer helper is still started, for a process that is gone or is the wrong one. Make every entry recognisable, keep unique titles exactly as they are, leave out windows that have already closed, and tell the user instead of starting the helper when the target window no longer exists.

OpenSoldaLix asks NativeMethodHelper for the tool windows and gets back plain window handles. With more than one, it fills a dictionary whose key is the handle in string form and whose value is whatever GetWindowTitle returns, then shows that dictionary in a dialog. The picked key is parsed back into a handle, the window is brought to the front, and only then is the owning process id read for the helper's second launch argument.

The first weakness is in the values of that dictionary. The keys are distinct, so nothing is lost inside the code, but the user is offered titles, and titles are not distinct. Two instances of the same tool showing the same title give two rows that read the same. The choice matters, because it decides which process the helper works against, yet there is nothing to base it on.

A window with a blank title is the extreme form of the same problem. Its value is an empty string, so the row most likely appears as nothing at all. The user can probably still select it, but has no way of knowing what it stands for.

The second weakness is timing. The handles are collected before an awaited dialog, and the process id is read after it. That dialog can stay open for any length of time, and the tool windows belong to other processes that may exit meanwhile. Nothing between the parse and GetWindowThreadProcessId asks whether the handle still means what it meant when the list was taken.

There are two bad outcomes. If the window is simply gone, the out value probably stays 0 and the helper is told to work on process 0. If the system has already handed the same handle value to a window of another program, the id read is a valid one, but it belongs to a process the user never chose. The second case is rare, and it is worse because nothing looks wrong.

Both weaknesses have one cause: a bare handle is too little to carry through the method. I want each listed window to keep its handle together with the process id and title it had at that moment. The id then serves twice, as something to show when titles collide and as something to compare against after the dialog. A small private nested class with three read-only properties is enough, and nothing outside the view model needs to know about it.

For the labels, the obvious shortcut is to append the process id to every row. I decide against it, because a unique title is already clear and the number would be noise in the common case. Only a title shared by at least two listed windows gets the id. Windows of one process can share a title too, and then the id does not separate them either, so those also get a running number in list order. Blank titles are replaced by a placeholder before the comparison, so two blank windows count as sharing a title and are separated by the same rule.

Take three windows: handle 131844 owned by process 4812 and titled "库 A", handle 197380 owned by 5920 and also titled "库 A", and handle 262916 owned by 6100 and titled "库 B". Under the present lines the rows read "库 A", "库 A" and "库 B". Under the new lines they read "库 A（进程 4812）", "库 A（进程 5920）" and "库 B". If the first two both belonged to 4812, they would read "库 A（进程 4812） #1" and "库 A（进程 4812） #2". Order and keys are the same as before.

Now suppose the user picks handle 131844, but that tool is closed before the dialog is confirmed. Today the id comes back as 0, most likely, and the method carries on towards the helper with it. With the recorded id, the comparison is 0 against 4812, so the user gets a short message that the chosen window has closed, and the method returns before switching windows or reaching the launch. If the handle now belongs to process 7300, the comparison is 7300 against 4812 and the result is the same. That is why I compare ids and do not merely test for zero.

I consider reopening the picker automatically with a fresh list when that happens. It would save a click, but it turns a straight method into a loop around a dialog, and the existing failures here all show a message and return. Following that pattern keeps the behaviour predictable, and pressing the button again builds a new list anyway. A narrow gap remains between the comparison and the start of the helper, which cannot be closed from this side, but it is far shorter than the time a dialog can stay open.

Recording the id early also lets me skip windows that have no owner when the list is built. If two handles are found and one is already dead, a single candidate remains and the user is not asked at all. If every one is dead, the list is empty and the existing message asking the user to log in to the tool first applies, which is the right advice in that situation. The comparison runs for the single-window path as well. It costs one cheap call there, and keeping one path is simpler than making an exception.

The selected entry still comes back as the handle's string form, so I keep the existing parse and use the handle to find the recorded window in the list. The entries are built from that same list, so the lookup always has a match. The process id is stored as an int through an explicit cast, because the helper method's out type may be signed or unsigned. Its printed form in the launch argument is the same for any realistic id. One small side effect is that the title is now read even when there is only one window, where it goes unused.

The constructor is untouched, so AddWayViewModel, which creates this screen with just a DataType, keeps working as it does. The action's name and signature stay too, since the view binds to it. The comment at the top of the file describes the sequence of the main action, so it has to mention the skipped windows, the separate labels and the stop when the window has closed.

Tests should pin down the label rules first: unique titles unchanged, shared titles with different ids, shared titles within one process, and two blank titles. Order and keys deserve an assertion as well. The closed-window path calls native functions through static methods, so it probably needs a manual check: open two tool instances, start the action, close one while the picker is up, choose it, and confirm that the message appears and no helper starts. A pass with a single instance should confirm that no picker is shown and the helper still receives that instance's id.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen whose title and two hint texts depend on the data type it is given, and offers
  * three actions that the view binds to. The main action runs a connection check, then a login
- * check, then an add-permission check. It then finds the tool windows, lets the user pick one when
- * there are several, and brings that window to the front. It then starts the helper executable
+ * check, then an add-permission check. It then finds the tool windows that still have a process
+ * and lets the user pick one when there are several, labelling windows with equal titles apart.
+ * If the window has closed by then, it says so and stops; otherwise it brings that window to the
+ * front. It then starts the helper executable
  * with the data type, the window's process id and an enterprise flag, and closes the hosting add
  * window. The two browser actions refuse the inspiration type and otherwise open a browser URL.
  */
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly DataType _dataType;
 
+        /// <summary>
+        /// A tool window as it was when the list was taken. The process id is kept so that a later
+        /// check can tell whether the handle still stands for the same process.
+        /// </summary>
+        private sealed class ToolWindow
+        {
+            public ToolWindow(IntPtr handle, int processId, string title)
+            {
+                Handle = handle;
+                ProcessId = processId;
+                Title = title;
+            }
+
+            public IntPtr Handle { get; }
+            public int ProcessId { get; }
+            public string Title { get; }
+        }
+
         public MaxAddViewModel(DataType dataType)
         {
             _dataType = dataType;
@@ -92,21 +112,18 @@
             if (!await GlobalCache.EnsureLogin()) return;
             if (!PermissionUtil.IsCanOperate(DataType, OperateType.Add, true)) return;
 
-            var items = NativeMethodHelper.GetMaxToolWindows();
+            // Windows that have already closed are left out, so they never reach the picker.
+            var items = FindToolWindows();
             if (!items.Any())
             {
                 ShowMessage("请先登录极限网盘移动工具！");
                 return;
             }
 
-            IntPtr name;
+            ToolWindow target;
             if (items.Count > 1)
             {
-                // Keys are the handles' string form, which is distinct for each window, so no
-                // entry overwrites another.
-                var data = new Dictionary<string, string>();
-                foreach (var item in items)
-                    data[item.ToString()] = NativeMethodHelper.GetWindowTitle(item);
+                var data = BuildPickerEntries(items);
 
                 var vm = new SelectItemViewModel(data, "请选择极限理器", "打开", false);
                 var result = await IoC.Get<IWindowManager>().ShowDialogAsync(vm, null,
@@ -119,22 +136,31 @@
                 if (common == null)
                     return;
 
-                // The selected entry's Data is parsed as a 64-bit number and cast to the handle
-                // used from here on.
-                name = (IntPtr)long.Parse(common.Data.ToString());
+                // The selected entry's Data is parsed as a 64-bit number and cast to a handle,
+                // which leads back to the window the entry was made from.
+                var handle = (IntPtr)long.Parse(common.Data.ToString());
+                target = items.First(x => x.Handle == handle);
             }
             else
             {
-                name = items.First();
+                target = items.First();
+            }
+
+            // The picker can stay open for any length of time. A window that has closed since it
+            // was listed, or whose handle now belongs to another process, is no longer a target.
+            if (GetOwnerProcessId(target.Handle) != target.ProcessId)
+            {
+                ShowMessage("所选窗口已关闭，请重新操作！");
+                return;
             }
 
             // The chosen window is brought to the foreground before the helper process is started.
-            NativeMethodHelper.SwitchToThisWindow(name, true);
+            NativeMethodHelper.SwitchToThisWindow(target.Handle, true);
             try
             {
-                // The process id of the process that owns the chosen window becomes the second
-                // launch argument.
-                NativeMethodHelper.GetWindowThreadProcessId(name, out var processId);
+                // The process id recorded for the chosen window, confirmed just above, becomes
+                // the second launch argument.
+                var processId = target.ProcessId;
                 var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoldaLix.exe");
                 // A missing executable shows the same failure text as the exception path but
                 // writes no error log.
@@ -167,6 +193,59 @@
         }
 
         /// <summary>
+        /// Lists the tool windows together with the process that owns each one at this moment.
+        /// </summary>
+        private static List<ToolWindow> FindToolWindows()
+        {
+            var windows = new List<ToolWindow>();
+            foreach (var handle in NativeMethodHelper.GetMaxToolWindows())
+            {
+                var processId = GetOwnerProcessId(handle);
+                // A window that closed right after it was found has no owner.
+                if (processId == 0)
+                    continue;
+
+                var title = NativeMethodHelper.GetWindowTitle(handle);
+                if (string.IsNullOrWhiteSpace(title))
+                    title = "（无标题窗口）";
+                windows.Add(new ToolWindow(handle, processId, title));
+            }
+
+            return windows;
+        }
+
+        private static int GetOwnerProcessId(IntPtr handle)
+        {
+            NativeMethodHelper.GetWindowThreadProcessId(handle, out var processId);
+            return (int) processId;
+        }
+
+        /// <summary>
+        /// Builds the picker's entries in list order, keyed by the handles' string form, which is
+        /// distinct for each window. A title that only one window has is shown as it is.
+        /// </summary>
+        private static Dictionary<string, string> BuildPickerEntries(List<ToolWindow> windows)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var window in windows)
+            {
+                var text = window.Title;
+                var sameTitle = windows.Where(x => x.Title == window.Title).ToList();
+                if (sameTitle.Count > 1)
+                    text += $"（进程 {window.ProcessId}）";
+
+                // The process id does not separate windows of one process, so these are numbered.
+                var sameProcess = sameTitle.Where(x => x.ProcessId == window.ProcessId).ToList();
+                if (sameProcess.Count > 1)
+                    text += $" #{sameProcess.IndexOf(window) + 1}";
+
+                entries[window.Handle.ToString()] = text;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Matches AddByNormenoBrowser step for step: inspiration shows a message, and other types
         /// open the browser once the connection check passes.
         /// </summary>
